Other objects in the scene have no way to learn that the round is over. Tile placement, audio or the tutorial keep running after the end screen appears, because the game manager only hides its own list of UI objects and its ended flag is private. I want other scripts, and designers in the inspector, to be told once when the round is won and once when it is lost, and to be able to ask whether the round has already ended. Existing scene setup and the win/lose behaviour must stay exactly as they are.

Right now the end of a round happens entirely inside `Update`. When `terraformProgress` reaches 100, or failing that when `currentTime` reaches `secondsToLose`, the manager sets `gameEnded`, turns off every object in `uiToDisable` and activates `endScreenSuccess` or `endScreenUnSuccess`. The only information that leaks out is whatever happens to be in `uiToDisable`. `gameEnded` is a private field with no accessor, so a tile script that raises `terraformProgress` cannot tell that its input no longer matters, and nothing else can hook the moment either.

There are two gaps here. One is a one-shot notification at the moment of winning or losing, and the other is a state that can be polled. Both are cheap to offer. For the notification I'll expose two `UnityEvent` fields, `onWin` and `onLose`, as public fields. The class already uses public fields for `terraformProgress` and `gameStarted`, and a public `UnityEvent` can be wired in the inspector and also subscribed from code with `AddListener`. For polling I'll add a read-only `GameEnded` property over the existing private field, so nobody outside can end or un-end the round by writing to it.

I considered a single event that takes a bool, or a C# `event Action<bool>`. A plain `Action` event can't be wired by designers in the inspector. A parameterised `UnityEvent<bool>` would force every listener to branch on the outcome, when most reactions differ completely between winning and losing, such as a victory sound versus a failure sound. Two parameterless events match the two end screens the class already distinguishes. I also considered making `uiToDisable` the extension point and asking people to add their objects there. That only covers "turn this off" and does nothing for a script that needs to run logic.

The two branches in `Update` currently duplicate the whole shutdown sequence. Adding an event call to each would make that worse, so I'll fold the sequence into a private `EndGame(GameObject endScreen, UnityEvent endEvent)` that sets `gameEnded`, disables the listed UI, activates the given screen and then invokes the event. The order matters. Invoking last means a listener that reads `GameEnded` sees true, and a listener that looks at the end screen finds it already active. The invocation uses `?.` so that a caller who assigns null to one of the public fields does not break the end screen.

Exactly-once delivery comes for free. The whole body of `Update` sits under `if (!gameEnded)`, and `EndGame` sets the flag before anything else, so after the first end frame the checks never run again. The precedence also stays as it is. The win test comes first with the loss in an `else if`, so a frame where both hold still shows only the success screen, and now it invokes only `onWin`. I'll extend the comment above the checks to say so, and the header comment at the top of the class, which lists what ending does, needs the events added too.

Compatibility is worth checking. The scene builder adds the component at runtime and sets `secondsToLose`, `directionalLight` and `lightTemperatureShiftValue` by name. None of those names change, and the new fields have initialisers (`= new UnityEvent()`), so a component created with `AddComponent` has usable events without any assignment. The tutorial still flips `gameStarted` directly, and that field is untouched. The new property is named differently from the field by case only, which C# allows, and it keeps the field private.

A worked example: suppose `secondsToLose` is 180 and a tile pushes `terraformProgress` to 100 while `currentTime` is about 50. Today that frame hides the UI and shows `endScreenSuccess`, and nothing else in the scene learns of it. With the new code the same frame does the same two things and then invokes `onWin` once, and `GameEnded` returns true from then on. If instead progress is 40 when `currentTime` crosses 180, today only `endScreenUnSuccess` appears. Afterwards the same screen appears and `onLose` fires once, while `onWin` never does.

The event needs `using UnityEngine.Events;`, which is part of the engine assembly the file already depends on, so no new dependency comes in. I'm deliberately not touching the smoothing, the light temperature or the radiation timer display, since they have nothing to do with how the end is announced.

A test should pin down several things. Each event fires exactly once even when `Update` keeps running for many frames after the end. Only `onWin` fires when progress and time cross their limits in the same frame. A listener sees `GameEnded` as true and the matching end screen as active at the moment it is called. Before the end, `GameEnded` is false whether or not `gameStarted` is set. A component built through `AddComponent` with no event assignments must still end cleanly.

@@ -2,9 +2,11 @@
  * Runs the round. Once gameStarted is set, a radiation timer counts up toward secondsToLose, while
  * terraformProgress, raised and lowered by tiles, is smoothed to drive the light temperature and
  * the UI. Reaching 100 progress wins and running out of time loses; either one hides the listed
- * UI, shows an end screen and stops further updates.
+ * UI, shows an end screen, invokes onWin or onLose so other objects can react, and stops further
+ * updates.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameManager : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     bool gameEnded;
     public bool gameStarted;
 
+    /// <summary>
+    /// True once the round has been won or lost; stays true for the rest of the scene.
+    /// </summary>
+    public bool GameEnded => gameEnded;
+
     [SerializeField] Light directionalLight;
     [SerializeField] float lightTemperatureShiftValue;
     private float defaultLightTemperature;
@@ -30,6 +37,12 @@
     [SerializeField] GameObject endScreenSuccess;
     [SerializeField] GameObject endScreenUnSuccess;
     [SerializeField] GameObject[] uiToDisable;
+
+    [Header("End events")]
+    [Tooltip("Invoked once, in the frame terraformProgress reaches 100.")]
+    public UnityEvent onWin = new UnityEvent();
+    [Tooltip("Invoked once, in the frame the radiation timer reaches secondsToLose without a win.")]
+    public UnityEvent onLose = new UnityEvent();
 
     void Start()
     {
@@ -59,26 +72,33 @@
             directionalLight.colorTemperature = defaultLightTemperature + (lightTemperatureShiftValue * currentTerraformProgress);
             uiController.TerraformProgress(currentTerraformProgress);
 
-            // Win is checked before loss, so if both hold in one frame, only the win shows.
+            // Win is checked before loss, so if both hold in one frame, only the win shows and
+            // only onWin is invoked.
             if (terraformProgress >= 100)
             {
-                gameEnded = true;
-                foreach (GameObject i in uiToDisable)
-                {
-                    i.SetActive(false);
-                }
-                endScreenSuccess.SetActive(true);
+                EndGame(endScreenSuccess, onWin);
             }
             else if (currentTime >= secondsToLose)
             {
-                gameEnded = true;
-                foreach (GameObject i in uiToDisable)
-                {
-                    i.SetActive(false);
-                }
-                endScreenUnSuccess.SetActive(true);
+                EndGame(endScreenUnSuccess, onLose);
             }
         }
 
     }
+
+    /// <summary>
+    /// Ends the round: hides the listed UI, shows the given end screen and then invokes the
+    /// matching event, so listeners already see GameEnded as true and the end screen active.
+    /// </summary>
+    void EndGame(GameObject endScreen, UnityEvent endEvent)
+    {
+        gameEnded = true;
+        foreach (GameObject i in uiToDisable)
+        {
+            i.SetActive(false);
+        }
+        endScreen.SetActive(true);
+
+        endEvent?.Invoke();
+    }
 }
